RotateGestureDetector promises that RotationDegreesDelta is the whole turn since the last one the listener took, but part of it can get lost. A listener that declines small turns, to wait for a larger one, loses what it declined as soon as another finger touches or lifts during the rotation. Turning that arrives together with such a finger change is dropped for every listener. If a declined turn grows past 180 degrees, the value flips to the other direction.

Please make the reported turn complete in these cases, including values beyond 180 degrees. Listeners that take every turn should otherwise see what they see now.

The class summary defines RotationDegreesDelta as the turn since the last one the listener took. The present code approximates that with a single field, previousAngle, which on a move is moved forward only when OnRotate returns true. On each move the delta is the current angle minus previousAngle, folded into the range above -180 and up to 180. So the untaken turn is not stored anywhere; it exists only as the distance between the current angle and an old one. That works only while the line keeps the same two fingers and the distance stays within half a turn.

The first hole is the branch for PointerDown and PointerUp. It sets previousAngle to the angle of the line as it is after the finger change, because a different pair may now make the line and comparing two pairs would give a false jump. That reason is sound, but the assignment also wipes out whatever the listener has declined. Say the line starts at 0 degrees, moves to 30 and the listener declines. A third finger then comes down while the line stands at 35, and the next move puts it at 40. Today previousAngle becomes 35 and the listener is told 5, although the line has turned 40 degrees since anything was taken.

The same example shows a second, smaller loss. The 5 degrees between 30 and 35 arrive with the finger event itself. Even a listener that took the 30 never hears of them, since that branch only overwrites previousAngle and reports nothing. A pointer event carries current positions for all fingers, so the information is there and is simply thrown away.

The third hole is the folding. With a listener that keeps declining, a line going from 0 to 100 and then on to 200 degrees is seen by Atan2 as 0, 100 and -160. The present subtraction gives 100 and then -160 minus 0, which is -160 and needs no folding, so the listener is told of a turn the other way. A full declined circle would come out as 0. Folding is right for the step between two neighbouring events, where the short way round is the sensible guess, but wrong for a sum over many of them.

All three come from one field doing two jobs, so I split it. previousAngle becomes the angle at the last event and always advances, while a new pendingTurn holds the sum of steps the listener has not taken. Each step is folded on its own, and the sum is never folded. On a move I add the step, publish pendingTurn as RotationDegreesDelta, and set it to zero only if OnRotate returns true. In the half-turn example the second step is -160 minus 100, or -260, folded to 100, so the listener is told 200.

An alternative is to keep the single field and, on a finger change, shift previousAngle back by the untaken amount. That would keep the declined turn across the change, but it leaves the folding problem, because the amount would still be recovered from a difference of angles. An explicit sum solves both and is easier to read.

For the finger change I need two angles from one event: that of the old pair, to finish its turn, and that of the new pair, to go on from. On PointerUp the old pair is found among all fingers in the event, and the new one leaves out the one being lifted. On PointerDown it is the reverse: the old pair leaves out the finger just put down. The search for the first two fingers therefore moves into a helper that takes the index to skip and says whether a line exists. Remembering pointer ids would also work, but it adds state to keep right, and the event already tells me which finger changed.

With that, the third-finger example gives a step of 5 for the old pair on top of the pending 30, so pendingTurn is 35, and previousAngle is then set to the angle of the new pair. If the new finger does replace one end of the line, only previousAngle jumps and no false turn is counted. The next move to 40 adds 5 and the listener is told 40. I do not call OnRotate from the finger event, so callbacks still come on moves only; the extra degrees simply ride along with the next one.

The old pair is measured only while a rotation is in progress. When the second finger first goes down there is no old line, and the branch should just record the angle and ask OnRotateBegin, as now. Should an odd event stream deliver a PointerDown with two fingers during a rotation, the helper returns false and nothing is added. ResetState has to clear pendingTurn too, or a declined turn would leak into the next rotation.

For a listener that takes every turn, pendingTurn is zero after each move, so the value is the same folded step as today, plus any turn that came with a finger change. A declining listener can now receive more than 180 degrees either way, so I say so in the class summary. GestureView hands RotationDegreesDelta on to its own listener; that it has no trouble with larger values is probably so, but worth a check.

Tests should pin down a declined turn surviving a third finger going down and lifting, with the pair turning in that very event, and a new finger at a lower index that changes the pair without adding a jump. Another should decline 100 and expect 200 on the next move, and its mirror image should expect -200. One more should decline a turn, end the rotation, start another and expect only the new turn. A listener that always accepts should get the plain step on every move between two unchanged fingers.

@@ -7,7 +7,8 @@
     /// Follows the angle of the line from the first finger down to the second. A rotation begins
     /// when a second finger goes down and ends when fewer than two are left;
     /// RotationDegreesDelta is the turn since the last one the listener took, in degrees, positive
-    /// in the direction from the screen's x axis towards its y axis.
+    /// in the direction from the screen's x axis towards its y axis. Turns that are not taken add
+    /// up, even past 180 degrees and while further fingers go down or are lifted.
     /// </summary>
     public class RotateGestureDetector
     {
@@ -27,7 +28,10 @@
         }
 
         readonly IOnRotateGestureListener listener;
+        // Angle of the line at the last event, in degrees.
         double previousAngle;
+        // Sum of the turns the listener has not taken yet, in degrees.
+        double pendingTurn;
 
         public RotateGestureDetector(Context context, IOnRotateGestureListener listener)
         {
@@ -43,6 +47,74 @@
             var action = e.ActionMasked;
             // The finger being lifted no longer counts.
             int skip = action == MotionEventActions.PointerUp ? e.ActionIndex : -1;
+            double angle;
+            bool hasLine = TryGetAngle(e, skip, out angle);
+
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel || !hasLine)
+            {
+                if (IsInProgress)
+                    listener.OnRotateEnd(this);
+                ResetState();
+                return true;
+            }
+
+            if (action == MotionEventActions.PointerDown || action == MotionEventActions.PointerUp)
+            {
+                if (IsInProgress)
+                {
+                    // Finish the turn of the old pair; a finger just put down was not part of it.
+                    int added = action == MotionEventActions.PointerDown ? e.ActionIndex : -1;
+                    double oldAngle;
+                    if (TryGetAngle(e, added, out oldAngle))
+                        AddTurn(oldAngle);
+                }
+                // Another pair of fingers may now make the line: go on from its angle.
+                previousAngle = angle;
+                if (!IsInProgress)
+                    IsInProgress = listener.OnRotateBegin(this);
+                return true;
+            }
+
+            if (action == MotionEventActions.Move && IsInProgress)
+            {
+                AddTurn(angle);
+                RotationDegreesDelta = (float)pendingTurn;
+                if (listener.OnRotate(this))
+                    pendingTurn = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the rotation in progress without telling the listener.
+        /// </summary>
+        public void ResetState()
+        {
+            IsInProgress = false;
+            RotationDegreesDelta = 0;
+            pendingTurn = 0;
+        }
+
+        /// <summary>
+        /// Adds the turn from the last angle to this one, taken the short way round.
+        /// </summary>
+        void AddTurn(double angle)
+        {
+            double delta = angle - previousAngle;
+            if (delta > 180)
+                delta -= 360;
+            else if (delta <= -180)
+                delta += 360;
+            pendingTurn += delta;
+            previousAngle = angle;
+        }
+
+        /// <summary>
+        /// Gets the angle, in degrees, of the line between the first two fingers of the event,
+        /// leaving out the one at index skip. Returns false if there are fewer than two.
+        /// </summary>
+        static bool TryGetAngle(MotionEvent e, int skip, out double angle)
+        {
             int first = -1, second = -1;
             for (int i = 0; i < e.PointerCount && second < 0; i++)
             {
@@ -54,45 +126,11 @@
                     second = i;
             }
 
-            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel || second < 0)
-            {
-                if (IsInProgress)
-                    listener.OnRotateEnd(this);
-                ResetState();
-                return true;
-            }
-
-            double angle = Math.Atan2(e.GetY(second) - e.GetY(first), e.GetX(second) - e.GetX(first)) * 180 / Math.PI;
-            if (action == MotionEventActions.PointerDown || action == MotionEventActions.PointerUp)
-            {
-                // Another pair of fingers may now make the line: start from its angle.
-                previousAngle = angle;
-                if (!IsInProgress)
-                    IsInProgress = listener.OnRotateBegin(this);
-                return true;
-            }
-
-            if (action == MotionEventActions.Move && IsInProgress)
-            {
-                double delta = angle - previousAngle;
-                if (delta > 180)
-                    delta -= 360;
-                else if (delta <= -180)
-                    delta += 360;
-                RotationDegreesDelta = (float)delta;
-                if (listener.OnRotate(this))
-                    previousAngle = angle;
-            }
+            angle = 0;
+            if (second < 0)
+                return false;
+            angle = Math.Atan2(e.GetY(second) - e.GetY(first), e.GetX(second) - e.GetX(first)) * 180 / Math.PI;
             return true;
-        }
-
-        /// <summary>
-        /// Forgets the rotation in progress without telling the listener.
-        /// </summary>
-        public void ResetState()
-        {
-            IsInProgress = false;
-            RotationDegreesDelta = 0;
         }
     }
 }
